The spraying guide gives the wrong amount of chemical for a tank. With 500 ml/HA, 100 L of water per hectare and a 200 L tank it shows "5ml/ 200L", although that tank covers two hectares and needs 1000 ml. Someone mixing by that figure would badly underdose. The result must be the amount for the whole tank. Small litre or kilogram results must not show as zero: below one litre or kilogram, show millilitres or grams. Negative entries must get the existing alerts instead of a result; a zero dose stays allowed.

The result line reads as an amount of chemical, a slash and the tank size in litres, so the amount has to be what goes into that tank. The present calculation produces something else. It multiplies tank size by water per hectare into sprayTankCoverage, then divides dose rate times tank size by that product. The tank size stands above and below the line, so it drops out, and what remains is dose rate divided by water per hectare: the chemical for a single litre of spray.

With 500 ml/HA, 100 L of water per hectare and a 200 L tank, the present lines compute 500 * 200 / (200 * 100) = 5 and write "5ml/ 200L". The tank really covers 200 / 100 = 2 hectares, each hectare takes 500 ml, and so 1000 ml belongs in it. The figure is short by a factor equal to the tank size. The existing comment even says that the tank size cancels out, which describes the mistake accurately without recognising it as one.

The cause is probably the meaning given to the second number. The local is called waterPerTank, while the field it is parsed from is tankWaterPerHectarText. Read as water per hectare, it must divide the tank size to give hectares, never multiply it. I rename the local to waterPerHectare so that the formula can be checked by its units, and compute labelDoseRate * sprayTankSize / waterPerHectare. The example then gives 500 * 200 / 100 = 1000 and the text "1000ml/ 200L".

There is another way to make the line consistent: keep the number and print it as an amount per single litre. I reject that because the page asks for the tank size, and that input would then have no influence on the answer. A person filling a tank wants the quantity to measure out. The result text already promises exactly this, so the number should change to fit the text.

The order of operations deserves some care. Working out hectares first and multiplying afterwards can leave a repeating decimal in the middle. With 3 L/HA, a 100 L tank and 300 L per hectare, 100 / 300 is cut off, and three times that lands just under 1. Multiplying first gives 300 / 300, exactly 1. This matters because I want to compare the amount with one whole unit, so the division goes last.

That comparison comes from a second fault in the same line. The amount is formatted with at most two decimals in whatever unit is selected, and for litres and kilograms that is too coarse for small tanks. Take 0.05 L/HA, 200 L per hectare and a 15 L tank. Today the value is 0.00025 and the text is "0L/ 15L". Correcting the formula alone gives 0.00375 L, which still prints as "0L/ 15L". A result telling the user to add nothing is as wrong as the first one.

More decimals would avoid the zero, but nobody measures 0.00375 L, whereas 3.75 ml can be drawn up. The unit items already carry what I need: Value is 1000 for L/HA and kg/HA and 1 for the other two, which matches the number of millilitres or grams in one unit. When the amount lies above zero and below one, and the unit has a smaller partner, I multiply by Value and print the partner's name. The example becomes "3.75ml/ 15L" where the decimal separator is a point.

The partner names need a home. Value alone cannot tell litres from kilograms, since both hold 1000, so I keep a small lookup from Description to the smaller unit: L to ml and kg to g. Units missing from it, ml and g, are printed as they are now. I pass Value through Convert.ToDecimal because the amount is a decimal and the property's declared type belongs to SelectListItem. I also put a comment beside the unit items, since Value now affects what the user reads and a careless change there would alter a dose.

Negative input is the third part, and it is tied to the formula. The present guard only catches a coverage of exactly zero. A tank size of -200 with the other example values passes it, the two minus signs cancel, and the page shows "5ml/ -200L". Under the corrected formula the same input would give a negative amount instead. So the guard now tests tank size and water per hectare directly and refuses anything at or below zero, which also keeps zero away from the division.

A negative dose rate is refused in its own parse check, with the alert that already names that field. A dose of zero passes today and still does; it gives an amount of zero, which I leave in the selected unit because there is nothing to convert. The alert wording stays as it is. "Must be a number" is a loose description of a negative entry, but the same text already answers a zero tank, and a new phrase would need translated resources outside this page's logic.

The page is opened from the clinic page through its parameterless constructor, and that signature does not change. A UI test also waits for this page; if any test goes on to compare the result text, its expected value has to be checked, because the old figure was wrong. The caption of the water field should probably be read once as well, to confirm that it asks for litres per hectare as the field name says.

Tests should pin the texts themselves: 500 ml/HA, 100 and 200 gives "1000ml/ 200L", and doubling the tank to 400 gives "2000ml/ 400L", which catches any formula where the tank cancels again. 2 kg/HA with 100 and 200 should give "4kg/ 200L", while 0.05 L/HA with 200 and 15 should switch to millilitres. The 3, 300 and 100 case in litres should read "1L/ 100L", fixing the boundary. Finally, a negative value in each field in turn should leave the calculator layout showing. One limit remains: amounts under 0.005 ml or g still print as zero, which is below anything a user could measure.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms page that works out how much chemical goes into one spray tank from three typed
  * numbers and a chosen dose-rate unit. The constructor fills the unit radio group and subscribes
  * to its changes, so the unit label next to the dose field follows the selection. Submitting
- * parses the three fields and shows an alert at the first bad value, then writes the result and
- * swaps the calculator layout for the result layout. Reset swaps the layouts back and clears the
- * inputs.
+ * parses the three fields and shows an alert at the first bad value, then writes the amount of
+ * chemical for one full tank and swaps the calculator layout for the result layout. Amounts below
+ * one litre or kilogram are written in millilitres or grams. Reset swaps the layouts back and
+ * clears the inputs.
  */
 using AsNum.XFControls;
 using System;
@@ -19,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SprayingGuideSimplePage : ContentPage
     {
+        // The smaller unit for each result unit that has one, keyed by the Description of the
+        // larger unit. The Value of the larger unit says how many of the smaller ones it holds.
+        private static readonly Dictionary<string, string> smallerUnits = new Dictionary<string, string>
+        {
+            { "L", "ml" },
+            { "kg", "g" }
+        };
+
         public SprayingGuideSimplePage()
         {
             InitializeComponent();
@@ -28,6 +37,8 @@
             // starting unit label.
             var mlhaUnit = new SelectListItem() { Value = 1, Name = "ml/HA", Description = "ml" };
             groups.Add(mlhaUnit);
+            // Value is the number of millilitres or grams in one of the unit named by Description;
+            // results below one litre or kilogram are converted with it.
             groups.Add(new SelectListItem() { Value = 1000, Name = "L/HA", Description = "L" });
             groups.Add(new SelectListItem() { Value = 1, Name = "g/HA", Description = "g" });
             groups.Add(new SelectListItem() { Value = 1000, Name = "kg/HA", Description = "kg" });
@@ -56,7 +67,7 @@
         private void Calculate()
         {
             decimal sprayTankSize;
-            decimal waterPerTank;
+            decimal waterPerHectare;
             decimal labelDoseRate;
 
             if (!decimal.TryParse(tankSizeText.Text, out sprayTankSize))
@@ -64,33 +75,54 @@
                 DisplayAlert("", $"{AppResources.SprayTankSize} {AppResources.MustBeNumber}", "OK");
                 return;
             }
-            if (!decimal.TryParse(tankWaterPerHectarText.Text, out waterPerTank))
+            if (!decimal.TryParse(tankWaterPerHectarText.Text, out waterPerHectare))
             {
                 DisplayAlert("", $"{AppResources.TankOfWater} {AppResources.MustBeNumber}", "OK");
                 return;
             }
-            if (!decimal.TryParse(labelDoseRateText.Text, out labelDoseRate))
+            // A dose rate of zero is accepted and gives an amount of zero.
+            if (!decimal.TryParse(labelDoseRateText.Text, out labelDoseRate) || labelDoseRate < 0)
             {
                 DisplayAlert("", $"{AppResources.LabelDoseRate} {AppResources.MustBeNumber}", "OK");
                 return;
             }
 
-            var sprayTankCoverage = sprayTankSize * waterPerTank;
-            if (sprayTankCoverage == 0)
+            // Each value is tested on its own, because two negative ones would cancel out in a
+            // product or quotient.
+            if (sprayTankSize <= 0 || waterPerHectare <= 0)
             {
                 DisplayAlert("", $"{AppResources.SprayTankSize} / {AppResources.TankOfWater} {AppResources.MustBeNumber}", "OK");
                 return;
             }
-            // The tank size cancels out, leaving dose rate divided by water per hectare; for
-            // example, 500 ml/HA at 100 L/HA in a 200 L tank gives 500*200/(200*100) = 5.
-            var chemicalUseRate = (labelDoseRate * sprayTankSize) / sprayTankCoverage;
+            // One tank covers tank size / water per hectare, and every hectare takes the dose
+            // rate; for example, 500 ml/HA at 100 L/HA in a 200 L tank covers 2 hectares and
+            // needs 500*200/100 = 1000. The division comes last so that a repeating decimal in
+            // the covered area cannot push a whole amount just below one.
+            var chemicalPerTank = labelDoseRate * sprayTankSize / waterPerHectare;
 
-            // The result uses at most two decimals and the selected unit's Description, so the
-            // example gives "5ml/ 200L".
-            chemicalRateLabel.Text = $"{chemicalUseRate:0.##}{((SelectListItem)doseRateUnitRadioGroup.SelectedItem).Description}/ {sprayTankSize:0.##}L";
+            // The example gives "1000ml/ 200L".
+            var selectedUnit = (SelectListItem)doseRateUnitRadioGroup.SelectedItem;
+            chemicalRateLabel.Text = $"{FormatChemicalAmount(chemicalPerTank, selectedUnit)}/ {sprayTankSize:0.##}L";
 
             calculatorLayout.IsVisible = false;
             resultLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Writes an amount with at most two decimals, followed by its unit. An amount below one
+        /// litre or kilogram is written in millilitres or grams, so that a small dose is not
+        /// rounded down to zero.
+        /// </summary>
+        private static string FormatChemicalAmount(decimal amount, SelectListItem unit)
+        {
+            string smallerUnit;
+            if (amount > 0 && amount < 1 && smallerUnits.TryGetValue(unit.Description, out smallerUnit))
+            {
+                var smallerAmount = amount * Convert.ToDecimal(unit.Value);
+                return $"{smallerAmount:0.##}{smallerUnit}";
+            }
+
+            return $"{amount:0.##}{unit.Description}";
         }
 
         /// <summary>
